Adjusting all item quantities of an order answers "Adjusted Order Quantity Successfully." even when some items were refused, so the user cannot tell that they kept their old quantities. The answer should say how many items were adjusted and name the SKUs that were not. It should still count as a success, and the wording should stay as it is when every item is adjusted.

AdjustOrderItemQuantitybyOrderAsync awaits AdjustOrderItemQuantitybyItemAsync for each item and drops the response, then always returns the same success text. The by-item call answers with an ActionResponse of its own, and it probably refuses quite ordinary cases, such as an item with nothing delivered yet. On a partly delivered order that would make refusals common, and the caller is told that everything was adjusted.

I keep the loop and the success status, and collect the SKU of each item whose response has Status equal to ResponseStatus.Error. Stopping at the first error would leave later items untried, which they are not today. Returning an error for a mixed outcome would mislead in the other direction, because some rows have already been saved by then, and it could break a caller that treats an error as nothing done. A fuller message gives the user what they need without changing what counts as success. I report SKUs only and leave out each item's own error text, which keeps the answer short on a long order.

Take an order with three items, A-1, B-2 and C-3, where the call for B-2 returns an error. Today the answer is "Adjusted Order Quantity Successfully."; with the change it is "Order Quantity Adjusted for 2 of 3 items. Not adjusted: B-2." If all three fail, the present text is the same cheerful one, while the new text begins with 0 of 3 and lists all three SKUs. That is why I replace the sentence in these cases instead of appending to it.

An order without items never enters the loop, so nothing is collected and it keeps the existing message, as does an order where every call succeeds. The summary comment says success is reported whatever each call returned; that remains true of the status but is no longer the whole story, so it needs rewording. A test should pin the mixed case, the all-refused case and the unchanged text when nothing is refused, and should check that items after a refused one are still adjusted.

@@ -333,8 +333,9 @@
     }
 
     /// <summary>
-    /// Applies the by-item adjustment to every item of the order, one call per item, and reports
-    /// success whatever each call returned.
+    /// Applies the by-item adjustment to every item of the order, one call per item. The response
+    /// is a success whatever each call returned, but its message names the items that could not
+    /// be adjusted.
     /// </summary>
     [ActionMethod("galmelio_transact_orders_adjustorderitemquantitybyorder", "transact", "orders", "galmelio", "adjust orderitem quantity by orderid",
        ApiName = "adjustorderitemquantitybyorder", ParamName1 = "orderid")]
@@ -348,14 +349,24 @@
             return ActionResponse<OrderItem>.CreateErrorResponse("1", "Order Does Not Exist.");
         }
         var orderitems = await GetOrderItemsAsync(srequest, OrderId);
+        // SKUs of the items whose adjustment came back as an error.
+        var notAdjusted = new List<string>();
         if (orderitems.Result.Count != 0)
         {
             foreach (OrderItem orderitem in orderitems.Result)
             {
                 // Each item's adjustment saves its row and refreshes the order totals on its own,
                 // so the totals are refreshed once per item.
-                await AdjustOrderItemQuantitybyItemAsync(request, orderitem.OrderItemId);
+                var itemResult = await AdjustOrderItemQuantitybyItemAsync(request, orderitem.OrderItemId);
+                if (itemResult.Status == ResponseStatus.Error)
+                    notAdjusted.Add(orderitem.SKU);
             }
+        }
+        // A refused item does not undo the others, so the outcome is spelled out in the message.
+        if (notAdjusted.Count > 0)
+        {
+            int adjustedCount = orderitems.Result.Count - notAdjusted.Count;
+            return ActionResponse<OrderItem>.CreateSuccessResponse("Order Quantity Adjusted for " + adjustedCount.ToString() + " of " + orderitems.Result.Count.ToString() + " items. Not adjusted: " + string.Join(", ", notAdjusted) + ".");
         }
         return ActionResponse<OrderItem>.CreateSuccessResponse("Adjusted Order Quantity Successfully.");
     }
